Let the housing edit grid handle an object that is already placed. Today an object cannot be nudged by a cell, because the placement check treats the cells it already holds as occupied. Writing it at the new position anyway leaves its old cells marked, so they keep blocking other furniture. We want to shift a placed object to a new position, including one overlapping its current footprint, and to take an object off the grid by its management id. A refused move must leave the grid as it was. Existing placement checks must answer as they do now.

The map holds one management id per cell, with -1 meaning empty. CheckLocatable walks the cells of a shape, returns false for any cell out of range, and then returns false for any cell whose value is not -1. That is the right question for a new object. It is the wrong one for an object already on the map, because its own id is also a value other than -1, so the object collides with itself.

The write side has the matching gap. SetEditObject computes each target cell and writes the id there, and nothing in that loop looks at cells the same id already holds. Its comment warns about overwriting and about skipped cells, but it says nothing about leftovers. A caller who writes the same id twice at two positions ends up with an object occupying both footprints.

Take a grid of lengths 4, 3 and 2, and an object with id 7 whose shape covers two cells along X, placed at (0,0,0). It holds (0,0,0) and (1,0,0). Moving it one step to (1,0,0) needs (1,0,0) and (2,0,0). Today CheckLocatable returns false, because (1,0,0) holds 7. If the caller ignores that and calls SetEditObject, the map ends with 7 in (0,0,0), (1,0,0) and (2,0,0): three cells for a two-cell object, with the first one blocked for everything else.

There is a workaround of sorts: call SetEditObject with -1 at the old position and shape, then check, then write. It asks the caller to remember the exact old position and rotation, and it blanks whatever is in those cells, including another object's id if the remembered data is stale. If the check then fails, the caller also has to put the object back. I would rather have the grid do this in one step, since it already knows which cells belong to which id.

So I want three operations. RemoveEditObject takes an id and empties every cell holding it, returning how many cells it cleared. CheckRelocatable is the placement test with the id's own cells counted as free. MoveEditObject combines them with the existing write and reports whether the move happened. The separate check is public because a cursor preview needs the answer without changing the map; the cursor code already asks CheckLocatable in that way for placement.

Removal by scanning costs one pass over the whole grid, 24 cells in the example. The alternative, passing in the old position and shape, would touch fewer cells but brings back the stale-data problem. Removal and moving are probably user actions rather than per-frame work, so the scan is acceptable. It does rest on each placed object having its own id. The edit mode passes an instance management id to SetEditObject, which suggests that holds, but it still has to be checked before anyone wires this in: two objects sharing an id would be removed together.

For the check, I do not want a second copy of the loop. The existing body becomes CheckRelocatable, with the comparison widened to reject a cell only when it is neither empty nor held by the given id. CheckLocatable then calls it with the empty value as the id. In that case both halves of the condition compare against -1, so it reduces to the test used today, and existing callers get the same answers for every input, including a shape with no cells, which still passes.

The order inside MoveEditObject matters. It runs the check first, while the map is untouched, so a blocked or out-of-range target returns false with nothing to undo. Only then does it remove the id. If removal clears zero cells, the id was never on the grid, and the method returns false, again with the map unchanged. That keeps a move from quietly turning into a first placement. Only after a real removal does it call SetEditObject, whose cells are by then known to be in range and free.

With the same example, MoveEditObject for id 7 to (1,0,0) returns true; (0,0,0) goes back to -1, and (1,0,0) and (2,0,0) hold 7. If id 8 sits in (2,0,0), the same call returns false and both objects stay where they were. A move to (3,0,0) needs (4,0,0), which is past an X length of 4, so it is refused as well and the object keeps its original cells.

The value -1 needs care as an argument. Removing -1 would match every empty cell and report a count of them, and a move of -1 could then look successful while placing nothing. RemoveEditObject therefore returns 0 for it at once, and MoveEditObject returns false as a result. Since the value now appears in the clearing loop, the removal and the check, I give it a private name, EMPTY_ID, instead of spreading more literals. A move with a shape that has no cells is a corner worth knowing: the check passes, the old cells are cleared and nothing is written, so the object leaves the grid. That follows from how empty shapes are already treated, and I leave it.

SetEditObject keeps its behaviour, since the edit mode relies on it as it is. Its comment should say that earlier cells of the same id stay marked, and point to MoveEditObject for an object already placed. The summary at the top of the file should mention the two new operations too.

Tests should pin the overlapping move with exact cell contents before and after, a move blocked by another id and one past the edge, both with the map unchanged, and a move of an unknown id returning false. Removal should be tested for its count, for leaving a neighbour's cells alone, and for returning 0 on -1. One more case should confirm that CheckLocatable still refuses a position overlapping the object's own cells, because that is the answer present callers get.

@@ -2,7 +2,8 @@
  * Tracks which management id occupies each cell of a 3D grid, stored flat with -1 for an empty
  * cell. CheckLocatable tests whether a shape placed at a position stays in bounds and touches only
  * empty cells. SetEditObject then writes the id into those cells, and FindBlockManagementId reads
- * a single cell back. ChangeGridNum resizes the grid and clears it.
+ * a single cell back. MoveEditObject shifts an id that is already placed to a new position, and
+ * RemoveEditObject empties every cell the id holds. ChangeGridNum resizes the grid and clears it.
  */
 using UnityEngine;
 
@@ -14,8 +15,11 @@
     public class HousingEditChecker
     {
         // 管理番号
-        // 空きの場合は -1
+        // 空きの場合は EMPTY_ID
         private int[] _editMap;
+
+        // 空きセルの値
+        private const int EMPTY_ID = -1;
 
         // マップサイズ
         private int _xLength;
@@ -58,7 +62,7 @@
             _editMap = new int[num_grid];
             for (int i = 0; i < _editMap.Length; ++i)
             {
-                _editMap[i] = -1;
+                _editMap[i] = EMPTY_ID;
             }
         }
 
@@ -69,12 +73,57 @@
         {
             // No occupancy check here: overlapping cells are overwritten, and cells outside the
             // grid are skipped silently, so CheckLocatable is expected first.
+            // Cells the id already holds elsewhere stay marked; use MoveEditObject for an object
+            // that is already placed.
             for (int i = 0; i < shape.arrayGridPos.Length; ++i)
             {
                 HousingGridPosition grid_pos = object_pos + shape.arrayGridPos[i];
                 SetObject(managed_block_id, grid_pos);
             }
         }
+
+        ///////////////////////////////////////////////////////
+        /// 配置済みオブジェクトの移動
+        ///////////////////////////////////////////////////////
+        /// <summary>
+        /// Frees the cells held by the id and writes it at the new position, which may overlap the
+        /// old one. Returns false and leaves the map as it was when CheckRelocatable fails or the
+        /// id is not on the grid.
+        /// </summary>
+        public bool MoveEditObject(int managed_block_id, HousingGridPosition object_pos, HousingObjectShapeData shape)
+        {
+            // Checked before anything is cleared, so a refused move has nothing to restore.
+            if (!CheckRelocatable(managed_block_id, object_pos, shape)) return false;
+
+            // 未配置の場合は移動できない
+            if (RemoveEditObject(managed_block_id) == 0) return false;
+
+            SetEditObject(managed_block_id, object_pos, shape);
+            return true;
+        }
+
+        ///////////////////////////////////////////////////////
+        /// 配置解除
+        ///////////////////////////////////////////////////////
+        /// <summary>
+        /// Empties every cell holding the id and returns how many there were; 0 means the id was
+        /// not on the grid.
+        /// </summary>
+        public int RemoveEditObject(int managed_block_id)
+        {
+            // 空きセルは配置物ではない
+            if (managed_block_id == EMPTY_ID) return 0;
+
+            int num_removed = 0;
+            for (int i = 0; i < _editMap.Length; ++i)
+            {
+                if (_editMap[i] != managed_block_id) continue;
+                _editMap[i] = EMPTY_ID;
+                ++num_removed;
+            }
+            return num_removed;
+        }
+
         private void SetObject(int managed_block_id, HousingGridPosition grid_index)
         {
             if (!CheckEnableTarget(grid_index.X, grid_index.Y, grid_index.Z))
@@ -102,13 +151,23 @@
         /// </summary>
         public bool CheckLocatable(HousingGridPosition object_pos, HousingObjectShapeData shape)
         {
+            return CheckRelocatable(EMPTY_ID, object_pos, shape);
+        }
+
+        /// <summary>
+        /// Same test as CheckLocatable, but cells already held by managed_block_id count as empty,
+        /// so a placed object does not collide with itself.
+        /// </summary>
+        public bool CheckRelocatable(int managed_block_id, HousingGridPosition object_pos, HousingObjectShapeData shape)
+        {
             for (int i = 0; i < shape.arrayGridPos.Length; ++i)
             {
                 HousingGridPosition grid = object_pos + shape.arrayGridPos[i];
                 if (!CheckEnableTarget(grid.X, grid.Y, grid.Z)) return false;
 
                 int arrayIdx = CalcIndex(grid.X, grid.Y, grid.Z);
-                if (_editMap[arrayIdx] != -1)
+                int occupant_id = _editMap[arrayIdx];
+                if (occupant_id != EMPTY_ID && occupant_id != managed_block_id)
                 {
                     // 他のアイテムと重なっている
                     return false;
